The estimate header table stores the moment of last amendment and the moment of creation as two fields each: a date, and a time of day typed as plain text. Nothing in the table model says which time belongs to which date, so code building a report column or a sort order has to hard-code the column names. Let a caller who holds one of this table's date fields ask the table for the time field that completes it, and get null when there is none. The field list, its order and the joins must stay as they are.

The model describes four stamp columns that really make up two moments. `sq_amdate` and `sq_amtime` together say when an estimate header was last amended, and `sq_crdate` and `sq_crtime` say when it was created. Each is added to `_fields` as an independent entry. The dates are `UniqueDateTime` and the times are `Text`, so the type gives no hint that a time belongs to a date. The only record of the relationship is a source comment saying that the dates are matching and that the two are held separately, which no consumer can read at run time.

That matters to anything that wants to show or order by the full moment. Sorting by `sq_amdate` alone probably leaves two amendments on the same day in no useful order, and the caller has to know by name that `sq_amtime` is the tie-breaker. The table model is the place where that knowledge already lives, so it should be the one to answer the question.

I could work the pairing out from names, swapping a `date` ending for a `time` ending. I don't want that: it turns a naming habit into a rule, and it means reading the name back from a field object, which ties this class to more of the field interface than it needs. Changing the type of the time fields, or merging each pair into one entry, is worse, because it would alter what every reader of `Fields` receives today. Recording the two pairs explicitly where the fields are built is small and exact, and it leaves the entries themselves alone.

So I keep a dictionary from date field to time field, filled in `InitialiseFieldList` at the point where each pair is created. The four field objects go into locals first, so the same instances end up in both the list and the dictionary. The order in `_fields` stays amended date, amended time, amended user, created date, created time, with `sq_cruser` following, and names, labels and types are untouched. The lookup is a public method on the class, `GetTimeField`, which takes a date field and returns its partner or null.

Take the `sq_amdate` field from `Fields`. Under the present lines the caller holds a date object with nothing linking it to the `Text` entry after it; with the lookup, passing it in returns the very `sq_amtime` object that is also in the list. Take `jh_xcmp`, the expected completion date, which is `UniqueDateTime` as well: it has no time column among the pairs, so the answer is null. A text field such as `sq_amuser` also gives null, and so does `sq_amtime` itself, since the mapping only runs from date to time.

The lazy build needs a moment's thought. The dictionary is created empty with the object and filled only when the field list is. Asking before `Fields` has been read therefore finds nothing, but that is the right answer: until then no field object of this table exists, so whatever the caller holds came from somewhere else. For that reason the lookup does not trigger the build. Passing null throws `ArgumentNullException` from the dictionary, and I am content with that, since a null field is a caller's mistake and not a date without a time.

Matching goes by the field object. I expect the field class to use ordinary reference equality, though that is worth checking; if so, a `sq_amdate` field from a second instance of this model gets null, and the method's comment says the argument must come from the same instance. The method is not part of `IDataDictionaryTable`, so a caller working through the interface has to cast to the class first, as the join classes already do before calling `AddJoin`. Widening the interface would oblige every other table to answer a question that I am only settling for this one.

A test should read `Fields`, find the two stamp dates, and check that each lookup returns the same object that sits in the list for the matching time. It should also pin null for `jh_xcmp`, null for a time field passed in, and the unchanged order of the stamp entries.

@@ -2,7 +2,8 @@
  * Describes the Job Costing estimate header table (`jehead`) to the data dictionary as an
  * `IDataDictionaryTable`. It reports fixed module, caption and table-name strings, and both
  * availability flags are true. The table's 35 field definitions are created only when `Fields` is
- * first read and are then cached in `_fields`. Joins reach the instance through the internal
+ * first read and are then cached in `_fields`. `GetTimeField` gives the time field that completes
+ * a date field, where the table holds one. Joins reach the instance through the internal
  * `AddJoin` and land in one shared list. `ParentJoins` and `ChildJoins` split that list by whether
  * this instance is the child or the parent end, using reference comparison.
  */
@@ -20,6 +21,13 @@
 		/// </summary>
 		private List<IDataDictionaryField> _fields;
 
+		/// <summary>
+		/// Maps each date field that has a separate time field to that time field. Empty until
+		/// `InitialiseFieldList` fills it; no field of this table exists before then either.
+		/// </summary>
+		private readonly Dictionary<IDataDictionaryField, IDataDictionaryField> _timeFieldsByDate =
+			new Dictionary<IDataDictionaryField, IDataDictionaryField>();
+
         private IDataDictionaryDatabase _database = null;
 		/// <summary>
 		/// Single store for all joins touching this table. Which side the table sits on is worked
@@ -43,6 +51,21 @@
 		internal void AddJoin(IDataDictionaryJoin join)
 		{
 			_joins.Add(join);
+		}
+
+		/// <summary>
+		/// Finds the field holding the time of day for one of this table's date fields, so that a
+		/// caller can treat the two as one moment. Fields are matched as objects, not by name, so
+		/// the argument must come from `Fields` on this same instance.
+		/// </summary>
+		/// <param name="dateField">A field taken from `Fields`.</param>
+		/// <returns>
+		/// The matching time field, or null when no time is held beside the given field.
+		/// </returns>
+		public IDataDictionaryField GetTimeField(IDataDictionaryField dateField)
+		{
+			IDataDictionaryField timeField;
+			return _timeFieldsByDate.TryGetValue(dateField, out timeField) ? timeField : null;
 		}
 
 		#region IDataDictionaryTable Members
@@ -166,13 +189,20 @@
             _fields.Add(new Core.DataDictionaryAssistantField("jh_ttrevbg", "Revenue Budget", "Revenue Budget", FieldDataTypes.Numeric));
             _fields.Add(new Core.DataDictionaryAssistantField("jh_ttwofbg", "Write Off Budget", "Write Off Budget", FieldDataTypes.Numeric));
             _fields.Add(new Core.DataDictionaryAssistantField("jh_xcmp", "Expected Completion", "Expected Completion", FieldDataTypes.UniqueDateTime));
-            _fields.Add(new Core.DataDictionaryAssistantField("sq_amdate", "Date Last Amendment", "Date Last Amendment", FieldDataTypes.UniqueDateTime));
             // Time stamps such as `sq_amtime` and `sq_crtime` are typed `Text`, while their
-            // matching dates are `UniqueDateTime`. The two are held as separate fields.
-            _fields.Add(new Core.DataDictionaryAssistantField("sq_amtime", "Time Last Amendment", "Time Last Amendment", FieldDataTypes.Text));
+            // matching dates are `UniqueDateTime`. The two are held as separate fields, and each
+            // pair is recorded in `_timeFieldsByDate` for `GetTimeField`.
+            IDataDictionaryField amendedDate = new Core.DataDictionaryAssistantField("sq_amdate", "Date Last Amendment", "Date Last Amendment", FieldDataTypes.UniqueDateTime);
+            IDataDictionaryField amendedTime = new Core.DataDictionaryAssistantField("sq_amtime", "Time Last Amendment", "Time Last Amendment", FieldDataTypes.Text);
+            _fields.Add(amendedDate);
+            _fields.Add(amendedTime);
+            _timeFieldsByDate.Add(amendedDate, amendedTime);
             _fields.Add(new Core.DataDictionaryAssistantField("sq_amuser", "User Last Amendment", "User Last Amendment", FieldDataTypes.Text));
-            _fields.Add(new Core.DataDictionaryAssistantField("sq_crdate", "Date Created", "Date Created", FieldDataTypes.UniqueDateTime));
-            _fields.Add(new Core.DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.Text));
+            IDataDictionaryField createdDate = new Core.DataDictionaryAssistantField("sq_crdate", "Date Created", "Date Created", FieldDataTypes.UniqueDateTime);
+            IDataDictionaryField createdTime = new Core.DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.Text);
+            _fields.Add(createdDate);
+            _fields.Add(createdTime);
+            _timeFieldsByDate.Add(createdDate, createdTime);
             _fields.Add(new Core.DataDictionaryAssistantField("sq_cruser", "User Created", "User Created", FieldDataTypes.Text));
             _fields.Add(new Core.DataDictionaryAssistantField("sq_memo", "Memo", "Memo", FieldDataTypes.CarriageReturn));
             _fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.RecordState));
